TitleCaseToLabelConverter turns identifier-style values into labels by putting a space in front of every capital letter after the first. Names that contain acronyms come out badly: "HTTPServer" becomes "H T T P Server" and "IOError" becomes "I O Error". A value that already has a space gets a second one, so "Max Length" becomes "Max  Length". Labels should keep a run of capitals together as one word, break before the capital that starts the next word ("HTTP Server", "IO Error"), and never double an existing space. Every other input should produce exactly what it produces today.

Today the converter copies the value's string form into a StringBuilder and scans it with FindCapitalLetter, which finds the index of the next upper-case character. A space goes in at that index, and the loop then jumps ahead by two. That step skips the inserted space and the capital that moved right behind it. The only test is char.IsUpper on the character itself. Neither neighbour is ever looked at, so every capital from position 1 onwards gets a space in front of it, whatever surrounds it.

That one rule causes both faults. In "HTTPServer" the capitals at positions 1, 2, 3 and 4 each get a space, so the result is "H T T P Server". In "UseHTTP" the H, both Ts and the P each start a new word, giving "Use H T T P". In "Max Length" the L sits right after a space, and the converter still puts another space before it, giving "Max  Length". Enum names and property names with acronyms are the kind of value a label converter usually gets, so this shows up in ordinary use.

The fix is to decide per character whether it begins a word, using the characters on either side. A capital begins a word when the character before it is not a capital and not whitespace. That covers "MaxLength". Inside a run of capitals, a capital begins a word only when a lower-case letter follows it. That is the last capital of an acronym that runs straight into a normal word, like the S in "HTTPServer" or the E in "IOError". A capital right after whitespace never gets a space.

I considered keeping the in-place insertion and giving FindCapitalLetter the extra checks. The trouble is that after each insertion the characters after the insertion point have shifted. The neighbour test would then have to allow for the space it just added, and the i += 2 trick, already explained in a comment, would need a second trick beside it. It is simpler to read the original string and append to a fresh StringBuilder, adding a space before a character when the new test says so. The positions being tested never move, the loop is a plain for over the text, and FindCapitalLetter is no longer needed. It is private and sits inside the IValueConverter region, so nothing outside the class can call it, and I replace it there with a private static IsWordStart(string, int).

I want the output to stay the same except in the two broken cases. So I define the new rule as the old rule, "a capital at position 1 or later", with two exceptions carved out. One is a whitespace neighbour. The other is a capital that follows a capital and is not followed by a lower-case letter. Anything that is not whitespace and not upper-case still counts as "not a capital". Lower-case letters, digits, underscores and punctuation before a capital all still trigger a space as they do now: "Int32Value" stays "Int32 Value", "Max_Length" stays "Max_ Length", and "maxLength" stays "max Length". I could have grouped digits into their own words or turned underscores into spaces, but that would change labels nobody reported as wrong, so I leave them alone.

Single-letter words still behave. In "ASet" the S follows the capital A, and the e after it is lower-case, so it starts a word and the result is "A Set", the same as today. An acronym at the very end, as in "UseHTTP", gets a space only before the H, because after that each capital is followed by another capital or by the end of the string. The result is "Use HTTP".

The first character never gets a space in front of it, as before. The new loop starts at 0 but only asks IsWordStart when i > 0. IsWordStart can therefore always read text[index - 1] safely, and it checks index + 1 < text.Length before it looks ahead. An empty string never enters the loop body and comes back empty, which matches today. A single capital like "A" produces "A".

Null handling stays as it is. value.ToString() throws for a null value today and still will. ConvertBack still throws NotSupportedException, and the culture and parameter arguments stay unused. char.IsUpper, char.IsLower and char.IsWhiteSpace are culture-independent, so the result does not depend on the thread culture, as before.

Two comments need updating. The comment in Convert describes the i += 2 stepping and the "MaxLength" walk-through, which no longer exist, so it goes. A short note takes its place explaining that the original text is read rather than the builder. The file header says the converter "puts spaces between the capitalised words". That is still roughly true, but it should also mention that acronyms stay whole and that existing spaces are respected, because that is now part of the contract. I also add a summary on the class. Its behaviour is easiest to understand from a pair of examples, and a reader should not have to work the rules out from IsWordStart.

Tests should pin down the cases that change and the cases that must not. Changed: "HTTPServer" gives "HTTP Server", "IOError" gives "IO Error", "UseHTTP" gives "Use HTTP", and "Max Length" gives "Max Length" with one space. Unchanged: "MaxLength" gives "Max Length", "maxLength" gives "max Length", "ASet" gives "A Set", "Int32Value" gives "Int32 Value", "" gives "", and "A" gives "A". An enum value passed in directly, rather than its name as a string, should give the same result as its name, since the converter only ever works on ToString().

MatchPair in the same file is untouched. The matched-value converter builds its default result through MatchPair.GetConvertedResult, so none of its behaviour depends on this change.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WPF data binding. MatchPair holds a Value and a Result that are converted lazily to
  * whatever type a caller asks for. TitleCaseToLabelConverter is a one-way converter that puts
- * spaces between the capitalised words of a value's string form.
+ * spaces between the capitalised words of a value's string form, keeping runs of capitals such
+ * as acronyms together and never doubling a space that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a title-cased name into a label: "MaxLength" becomes "Max Length", "HTTPServer"
+	/// becomes "HTTP Server" and "UseHTTP" becomes "Use HTTP". Existing spaces are kept as they are.
+	/// </summary>
 	public sealed class TitleCaseToLabelConverter : IValueConverter
 	{
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var sb = new StringBuilder(value.ToString());
-			// Starts at 1, so the first character never gets a space. After a space is inserted at
-			// i the capital moves to i+1, so i += 2 resumes after it. For example, "MaxLength"
-			// finds L at 3 and becomes "Max Length".
-			for (int i = 1; FindCapitalLetter(sb, ref i); i += 2)
+			var text = value.ToString();
+			var sb = new StringBuilder(text.Length * 2);
+			// Reads the original text rather than the builder, so inserted spaces never shift the
+			// positions being tested. The first character never gets a space in front of it.
+			for (int i = 0; i < text.Length; ++i)
 			{
-				sb.Insert(i, ' ');
+				if (i > 0 && IsWordStart(text, i))
+				{
+					sb.Append(' ');
+				}
+				sb.Append(text[i]);
 			}
 			return sb.ToString();
 		}
@@ -87,17 +96,27 @@
 			throw new NotSupportedException();
 		}
 
-		static bool FindCapitalLetter(StringBuilder sb, ref int index)
+		static bool IsWordStart(string text, int index)
 		{
-			for (int i = index; i < sb.Length; ++i)
+			char current = text[index];
+			if (!char.IsUpper(current))
 			{
-				if (char.IsUpper(sb[i]))
-				{
-					index = i;
-					return true;
-				}
+				return false;
 			}
-			return false;
+			char previous = text[index - 1];
+			// A space already separates the words, so another one would double it.
+			if (char.IsWhiteSpace(previous))
+			{
+				return false;
+			}
+			// "MaxLength": a capital after anything but a capital begins a word.
+			if (!char.IsUpper(previous))
+			{
+				return true;
+			}
+			// "HTTPServer": within a run of capitals only the last one, when lower-case letters
+			// follow it, begins a word, so the run stays together as "HTTP Server".
+			return index + 1 < text.Length && char.IsLower(text[index + 1]);
 		}
 
 		#endregion
